A successful calibration leaves Params.Inputs with the old board and camera values. Saving the step then writes those old values, and the next load rebuilds the parameters from them. After a calibration, Params.Inputs should hold the values that calibration actually used.

The main `Caltb` overload does not touch `Params.Inputs` when it succeeds. It replaces the map, hands it the images, rebuilds `HCaltabParam` from the arguments and saves the map. `Params.Inputs` keeps whatever the constructor or the last load put there. Load and Save treat `Params.Inputs` as the stored form of the parameters, and Load rebuilds `HCaltabParam` from it. That makes the two disagree as soon as `Caltb` runs with different numbers.

Example: a step is loaded with Focus 12 and then calibrated with Focus 16. Today `HCaltabParam.Focus` is 16, but `Params.Inputs["Focus"]` is still 12. A later Save writes 12 to the JSON. The next Load rebuilds `HCaltabParam` with Focus 12, so `Caltb(List)` runs from start parameters that differ from the calibration whose map is on disk. With the fix, the calibration writes 16 into `Params.Inputs`, and a save-and-load round trip gives back 16. A call whose arguments already match the inputs sees no difference apart from the value types: Focus and Kappa are stored as doubles, 12.0 instead of 12. Load reads them through `ConvertToDouble`, so reading them back is unaffected.

I want the write-back at the same point where `HCaltabParam` is replaced, after the map has been swapped and before `HCaltabMap.Save`. That way it happens only when `CamParam`, `Pose`, `Errors` and the selected images are all present, just like the `HCaltabParam` update. A failed calibration leaves both untouched. Two other options are worse:
- Updating the inputs at the top of `Caltb` would record values from calibrations that fail.
- Deriving the JSON from `HCaltabParam` in Save would change how Save serialises.

I'm putting the ten assignments in a small private method taking the same parameters as the overload, so the call site stays one line. It uses the indexer on `Params.Inputs`, which I expect is a dictionary keyed by the same names Load reads. Setting through the indexer works whether the key already exists after a Load or was only added by a constructor.

A test should calibrate with Focus 16 on a tool whose inputs say 12, then Save and Load, and check that `Params.Inputs["Focus"]` and the rebuilt `HCaltabParam.Focus` are 16. A failing calibration, for example one with a wrong image size, must leave the inputs unchanged.

@@ -439,6 +439,24 @@
             }
         }
         /// <summary>
+        /// Writes the values of a successful calibration back into Params.Inputs, so that Save
+        /// stores them and Load rebuilds the same HCaltabParam.
+        /// </summary>
+        private void SetCaltbInputs(int XNum, int YNum, double MarkDist, double DiameterRatio, double Focus, double Kappa, double Sx, double Sy, int Width, int Height)
+        {
+            Params.Inputs["XNum"] = XNum;
+            Params.Inputs["YNum"] = YNum;
+            Params.Inputs["MarkDist"] = MarkDist;
+            Params.Inputs["DiameterRatio"] = DiameterRatio;
+            Params.Inputs["Focus"] = Focus;
+            Params.Inputs["Kappa"] = Kappa;
+            Params.Inputs["Sx"] = Sx;
+            Params.Inputs["Sy"] = Sy;
+            Params.Inputs["Width"] = Width;
+            Params.Inputs["Height"] = Height;
+        }
+
+        /// <summary>
         /// Runs the calibration steps in order: check the image sizes, create the board file in
         /// FilePath, build start parameters, calibrate, then swap the map and save. A failure at
         /// any step returns false, and the map is replaced only once every result is present.
@@ -487,9 +505,10 @@
                 HCaltabMap.AddCaltbImages(lst_Images);
 
                 // Set only after a successful calibration, so the defaults used by Caltb(List)
-                // follow the last one that worked.
+                // and the inputs written by Save follow the last one that worked.
                 HCaltabParam = new HCaltabParam(FilePath, XNum, YNum, MarkDist, DiameterRatio,
                     Focus, Kappa, Sx, Sy, Width, Height);
+                SetCaltbInputs(XNum, YNum, MarkDist, DiameterRatio, Focus, Kappa, Sx, Sy, Width, Height);
 
                 // The call's result depends on the map being written to FilePath.
                 return HCaltabMap.Save(FilePath);
